Starting a level that doesn't fit the player's progress goes wrong in the snake game. A level number below 1 opens the last stage and counts as progress there. A level ahead of the saved count moves the count up by only one, so the same level keeps counting as a first play. Such starts should open the first stage and leave progress matching the level played, with any passed bronze or silver prize given.

The chain that picks a prefab ends in a plain else, which loads Prefab/Snake3.4 and sets Level to 12. That is right for 12 and anything above it, but zero and negative numbers land there too. With Level at 0 and LevelsCLeared at 3, the player gets the last stage, Level becomes 12, the first-play test passes because 12 is at least 3, and a count of 4 is saved. An invalid number therefore opens the hardest content and also writes progress that nobody earned.

The second weakness is in the first-play block. It adds exactly one to LevelsCLeared, which is only correct when Level equals the count. With Level 5 and a count of 3, it saves 4 and gives no prize. Loading level 5 again finds a count of 4, gives bronze and saves 5, and a third load saves 6. One level is treated as new three times, and bronze arrives on a replay. Level and LevelsCLeared are public fields, and the count comes from PlayerPrefs, so I don't want this block to rely on the two always being in step.

For the low end, I make the last-stage branch ask for Level >= 12 and let a final else take what remains, which can only be numbers below 1. That branch loads Prefab/Snake1.1 and sets Level to 1, the same way the upper end already corrects Level to 12. Level 0 with a count of 3 then opens the first stage, and since 1 is below 3, nothing is saved. Refusing to load would be the other choice, but the existing treatment of numbers that are too high is to settle on the nearest stage, and I prefer both ends to behave alike.

For the count, I considered pulling Level down to LevelsCLeared, but that would start a different stage from the one asked for, and other code that sets Level probably expects to get it. Assigning Level + 1 directly would jump over the 4 and 7 checks and lose prizes. Stepping the count in a loop until it passes Level keeps those checks as they are. Level 5 with a count of 3 now gives bronze and saves 6 on the first load, and the next load changes nothing. A stored count of 0 also recovers: playing level 1 saves 2. When Level equals the count, the loop runs once, so level 4 with a count of 4 still gives bronze and saves 5.

A large jump, such as level 12 with a count of 1, passes both prize points and calls RewardBronze and RewardSilver in the same load; how PrizeScreen presents two in a row still has to be checked. Tests should pin down Level 0 with a count of 3, Level 5 with a count of 3 loaded twice, a count of 0 at level 1, and the ordinary matching case. The existing tests use a count of 3 and expect Level to be 1, which fits the new behaviour.

@@ -109,25 +109,37 @@
 					game = Resources.Load("Prefab/Snake3.2") as GameObject;
 				else if(Level == 11)
 					game = Resources.Load("Prefab/Snake3.3") as GameObject;
-				else
+				else if(Level >= 12)
 				{
 					game = Resources.Load("Prefab/Snake3.4") as GameObject;
 					// Level 12, the last, and any level past it load the last prefab as level 12.
 					Level = 12;
 				}
+				else
+				{
+					game = Resources.Load("Prefab/Snake1.1") as GameObject;
+					// Only levels below 1 are left here. They load the first prefab as level 1.
+					Level = 1;
+				}
 				GameObj = Instantiate(game) as GameObject;
 
 				GameScript.GameRef = GameObj;	
-				// On the first play of a level the count is raised and saved. Bronze is given when
-				// the count is 4 before the increment, and silver when it is 7. For example, first
-				// playing level 4 with a count of 4 gives bronze and saves 5.
+				// On the first play of a level the count is raised to one past that level and saved.
+				// Bronze is given when the count is 4 before an increment, and silver when it is 7.
+				// For example, first playing level 4 with a count of 4 gives bronze and saves 5.
 				if(Level >= LevelsCLeared)
 				{
-					if(LevelsCLeared == 4)
-						PrizeScreen.RewardBronze();
-					else if(LevelsCLeared == 7)
-						PrizeScreen.RewardSilver();
-					LevelsCLeared ++;
+					// The count goes up in single steps, so a level started ahead of it still gives
+					// the prizes passed on the way. For example, level 5 with a count of 3 gives
+					// bronze and saves 6.
+					while(LevelsCLeared <= Level)
+					{
+						if(LevelsCLeared == 4)
+							PrizeScreen.RewardBronze();
+						else if(LevelsCLeared == 7)
+							PrizeScreen.RewardSilver();
+						LevelsCLeared ++;
+					}
 
 					PlayerPrefs.SetInt("SnakeLevelCleared",LevelsCLeared);
 				}
